When one game event moves several seven-day targets at once, the reward panels are notified in the middle of the update. Each target that changes state re-sorts its list and raises its own reminder and refresh, while later targets of the same update still hold old progress. The full check repeats this for four kinds of target. I want all targets of one update, or of one full check, settled and sorted before anything is announced. Each changed target then gets its progress notice, each affected day one reminder, and the whole update one refresh.

The trouble starts in ProgressChange. It goes through the rewards of one type and calls RewardProgressChange for each one that needs a new value. That method does everything on the spot: it stores the progress, raises SevenDaysRewardProgressRefresh, works out the new prize state and, if the state differs, sorts the tab list and raises SevenDaysRewardReminder and SevenDaysRewardRefresh. Only then does the loop reach the next reward.

So a listener runs while the update is half done. If it reads the other rewards of the same type when SevenDaysRewardRefresh arrives, it finds some with the new value and some with the old one. Nothing stays wrong for good, because a later change raises further events, but the panels are told to redraw from data that is already known to be out of date.

A concrete case: three unclaimed rewards of type 1 sit in the same tab of day 1, with progress 0 and counts 5, 10 and 20, and ProgressChange(1, 10) arrives. Today the first reward gets progress 10, announces it, becomes Can, and triggers a sort, a reminder for day 1 and a refresh, all while the second still has progress 0. The second then does the same, and the third only announces its progress. That is three progress events, two sorts, two reminders for the same day and two refreshes.

What I want for that input is for all three to hold progress 10 first, with the first two in state Can and the third in Not. Then the tab is sorted once, three progress events go out, followed by one reminder for day 1 and one refresh. The stored values are the same as before; what differs is when they are announced and how often.

CheckAll makes it worse, because it calls ProgressChange for types 7, 9, 10 and 12 in a row, and each call is a separate update. If a type 7 reward and a type 12 reward of day 2 both become claimable in one check, day 2 is reminded twice and the panels refresh twice, the first time before type 12 has been looked at. The four calls belong to one update and should share one announcement.

My approach is to separate settling from announcing. A small private class, RewardChanges, records which rewards had progress stored, which tab lists need sorting and which days are affected. ApplyProgress stores the progress and the state and writes into that record without raising anything. PublishChanges then sorts the recorded lists and raises the events. ProgressChange keeps its signature and becomes a thin wrapper: it creates a record, lets CollectProgress run the switch, and publishes.

The obvious alternative is a counter on the manager that holds events back while it is above zero. I don't like it here, because an exception between raising and lowering the counter would silence the manager from then on, and because a listener that calls ProgressChange from inside an event would share state with the update being announced. With a record created per update, such a nested call collects and publishes its own changes and the outer loops keep walking lists that nobody else touches.

Another option would be to keep the immediate path and only suppress the repeated refresh with a boolean, much as CheckAll already keeps a flag of its own. That reduces the number of refreshes but still raises progress events and reminders before the later rewards have been updated, so it leaves the actual problem in place.

The order inside PublishChanges matters. All sorting comes before the first event, so even a listener on the progress event finds ordered lists. Progress events come next, one per recorded reward with its m_id, then one reminder per day in the order in which the days were first affected, and the refresh last. The refresh is raised only if some state changed, which matches the present rule that a progress change without a state change does not cause one.

One visible consequence applies to the public RewardProgressChange as well. Today its progress event fires after the progress is stored but before the prize state is recomputed. By sending the single reward through the same path, I make the event arrive when the state is already settled. I think that is the better contract for both routes, and a listener that only reads progress will probably not notice.

I keep the other rules of that method as they are. A null reward is still ignored. A claimed reward still has its progress stored and announced while its state stays Yet. The boundary is still data.progress < data.count: with count 5, progress 5 gives Can and a later 4 returns it to Not. Types 9 and 10 still apply progress 1 whenever their condition holds, even if the value is already 1, so that progress event keeps coming; dropping it would be a separate decision.

RewardReceiveSuccess has its own copy of the sort, reminder and refresh sequence. I send it through the same record, so there is one place that knows how a state change is announced. For a single reward the result is the same sequence as now: one sort, one reminder for its day, one refresh, and no progress event because no progress is recorded. The liveness count that follows still runs after those events.

Callers need no change. The endless purgatory manager passes its highest layer with append false, and that call still compiles and still replaces the progress of the matching rewards. In CheckAll the announcement happens after all four types are collected and before activeValue is read, so reward events still come ahead of the box step. I also correct the comment that says events are raised only when a box changed, since that holds only for the box events.

A test should subscribe to the three reward events and use the three-reward example: at the first event every reward already has progress 10 and its final state, and the totals are three progress events, one reminder and one refresh. A second test should let CheckAll complete a type 7 and a type 12 reward of the same day and expect a single reminder and a single refresh. A third should raise progress without reaching count and expect no refresh. A last one should call ProgressChange from a listener and confirm that both updates are announced completely.

@@ -3,7 +3,8 @@
  * shop items and liveness boxes, all created once from the definition managers in the constructor.
  * Server replies and game changes arrive through the Success, StateChange, ProgressChange and
  * CheckAll methods. These update prize states and progress, then raise UIEventManager events for
- * the panels. Reward lists are re-sorted with Comparison whenever a reward's state changes. The
+ * the panels. A progress update stores the new values of all its rewards first, then re-sorts each
+ * affected list with Comparison and announces the result, with a single refresh at the end. The
  * liveness value is the number of claimed rewards, and boxes move from Not to Can once it reaches
  * their m_liveness threshold.
  */
@@ -22,6 +23,80 @@
     /// would unlock every day whose offset is already past.
     /// </summary>
     private long m_firstUnlockTime;
+
+    /// <summary>
+    /// Records what one update has changed, so that sorting and events can wait until every reward
+    /// of the update holds its new values. Each update uses its own instance, so a listener that
+    /// starts another update from inside an event does not disturb the one being announced.
+    /// </summary>
+    private class RewardChanges
+    {
+        private List<SevenactiveData> m_progress = null;
+        private List<List<SevenactiveData>> m_lists = null;
+        private List<int> m_days = null;
+
+        public RewardChanges()
+        {
+            m_progress = new List<SevenactiveData>();
+            m_lists = new List<List<SevenactiveData>>();
+            m_days = new List<int>();
+        }
+
+        /// <summary>
+        /// Rewards whose progress was stored, in the order they were visited.
+        /// </summary>
+        public List<SevenactiveData> progress
+        {
+            get
+            {
+                return m_progress;
+            }
+        }
+
+        /// <summary>
+        /// Tab lists holding at least one reward with a new state, each listed once.
+        /// </summary>
+        public List<List<SevenactiveData>> lists
+        {
+            get
+            {
+                return m_lists;
+            }
+        }
+
+        /// <summary>
+        /// Days holding at least one reward with a new state, each listed once.
+        /// </summary>
+        public List<int> days
+        {
+            get
+            {
+                return m_days;
+            }
+        }
+
+        public void AddProgress(SevenactiveData data)
+        {
+            m_progress.Add(data);
+        }
+
+        /// <summary>
+        /// The list is the tab list that contains the reward and has to be sorted again.
+        /// </summary>
+        public void AddState(SevenactiveData data, List<SevenactiveData> list)
+        {
+            if(!m_lists.Contains(list))
+            {
+                m_lists.Add(list);
+            }
+
+            if(!m_days.Contains(data.def.m_day))
+            {
+                m_days.Add(data.def.m_day);
+            }
+        }
+    }
+
     public SevenDaysTargetDataManager()
     {
         m_data = new Dictionary<int, SevenDaysTargetData>();
@@ -337,10 +412,10 @@
         if(data != null)
         {
             data.prizeState = ActivityPrizeState_Type.Yet;
+            RewardChanges changes = new RewardChanges();
             // The tab list exists because the reward was just found through it.
-            GetRewardList(data.def.m_day, data.def.m_tab).Sort(Comparison);
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SevenDaysRewardReminder, data.def.m_day);
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SevenDaysRewardRefresh);
+            changes.AddState(data, GetRewardList(data.def.m_day, data.def.m_tab));
+            PublishChanges(changes);
 
             int value = activeValue;
             foreach(SevenactiveBoxData boxData in m_activeData)
@@ -357,10 +432,22 @@
     }
 
     /// <summary>
-    /// Pushes new progress into every reward of the given type, skipping claimed rewards and
-    /// unchanged values. Types not listed below do nothing.
+    /// Pushes new progress into every unclaimed reward of the given type. Events are raised only
+    /// after all of these rewards are up to date: one progress event per reward, one reminder per
+    /// affected day and a single refresh.
     /// </summary>
     public void ProgressChange(int type, int args = 0, bool append = false)
+    {
+        RewardChanges changes = new RewardChanges();
+        CollectProgress(type, args, append, changes);
+        PublishChanges(changes);
+    }
+
+    /// <summary>
+    /// Stores the new progress of one type and records it in changes without sorting or raising
+    /// events, so several types can share one announcement. Types not listed below do nothing.
+    /// </summary>
+    private void CollectProgress(int type, int args, bool append, RewardChanges changes)
     {
         switch(type)
         {
@@ -395,7 +482,7 @@
                         value = append == true ? data.progress + args : args;
                         if(data.prizeState != ActivityPrizeState_Type.Yet && data.progress != value)
                         {
-                            RewardProgressChange(data, value);
+                            ApplyProgress(data, value, changes);
                         }
                     }
                 }
@@ -429,7 +516,7 @@
                     {
                         if(data.prizeState != ActivityPrizeState_Type.Yet && data.progress != sum)
                         {
-                            RewardProgressChange(data, sum);
+                            ApplyProgress(data, sum, changes);
                         }
                     }
                 }
@@ -448,7 +535,7 @@
                             {
                                 if(data.prizeState != ActivityPrizeState_Type.Yet && data.condition1 <= equips[i].m_Item.ItemID)
                                 {
-                                    RewardProgressChange(data, 1);
+                                    ApplyProgress(data, 1, changes);
                                 }
                             }
                             break;
@@ -465,7 +552,7 @@
                     {
                         if(data.prizeState != ActivityPrizeState_Type.Yet && data.condition1 <= Helpers.playerData.m_info.m_wings)
                         {
-                            RewardProgressChange(data, 1);
+                            ApplyProgress(data, 1, changes);
                         }
                     }
                 }
@@ -515,7 +602,7 @@
 
                         if(data.prizeState != ActivityPrizeState_Type.Yet && currentValue != data.progress)
                         {
-                            RewardProgressChange(data, currentValue);
+                            ApplyProgress(data, currentValue, changes);
                         }
                     }
                 }
@@ -533,29 +620,67 @@
     }
 
     /// <summary>
-    /// Progress is always stored and announced, but state is recomputed only for unclaimed rewards.
-    /// With count 5, progress 5 gives Can, and a later drop to 4 turns it back to Not.
+    /// Updates a single reward and announces it at once. The progress event is raised after the
+    /// prize state has been recomputed, so listeners see both values settled.
     /// </summary>
     public void RewardProgressChange(SevenactiveData data, int progress)
     {
         if(data != null)
         {
-            data.progress = progress;
+            RewardChanges changes = new RewardChanges();
+            ApplyProgress(data, progress, changes);
+            PublishChanges(changes);
+        }
+    }
+
+    /// <summary>
+    /// Progress is always stored and recorded, but state is recomputed only for unclaimed rewards.
+    /// With count 5, progress 5 gives Can, and a later drop to 4 turns it back to Not. Nothing is
+    /// sorted or announced here; that is left to PublishChanges.
+    /// </summary>
+    private void ApplyProgress(SevenactiveData data, int progress, RewardChanges changes)
+    {
+        data.progress = progress;
+        changes.AddProgress(data);
+
+        if(data.prizeState != ActivityPrizeState_Type.Yet)
+        {
+            ActivityPrizeState_Type newState = data.progress < data.count ? ActivityPrizeState_Type.Not : ActivityPrizeState_Type.Can;
+            if(newState != data.prizeState)
+            {
+                data.prizeState = newState;
+                changes.AddState(data, GetRewardList(data.def.m_day, data.def.m_tab));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts every affected tab list once, then raises the events: progress for each recorded
+    /// reward, a reminder for each affected day and one refresh. Without a state change there is
+    /// neither reminder nor refresh.
+    /// </summary>
+    private void PublishChanges(RewardChanges changes)
+    {
+        // All lists are sorted before the first event, since Comparison sorts by state before index
+        // and any listener may read the lists.
+        foreach(List<SevenactiveData> list in changes.lists)
+        {
+            list.Sort(Comparison);
+        }
+
+        foreach(SevenactiveData data in changes.progress)
+        {
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SevenDaysRewardProgressRefresh, data.def.m_id);
-
-            if(data.prizeState != ActivityPrizeState_Type.Yet)
-            {
-                ActivityPrizeState_Type newState = data.progress < data.count ? ActivityPrizeState_Type.Not : ActivityPrizeState_Type.Can;
-                if (newState != data.prizeState)
-                {
-                    data.prizeState = newState;
-                    // Re-sorting keeps the tab list ordered, since Comparison sorts by state
-                    // before index.
-                    GetRewardList(data.def.m_day, data.def.m_tab).Sort(Comparison);
-                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SevenDaysRewardReminder, data.def.m_day);
-                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SevenDaysRewardRefresh);
-                }
-            }
+        }
+
+        foreach(int changedDay in changes.days)
+        {
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SevenDaysRewardReminder, changedDay);
+        }
+
+        if(changes.days.Count > 0)
+        {
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SevenDaysRewardRefresh);
         }
     }
 
@@ -628,8 +753,9 @@
     /// <summary>
     /// Unlocks each locked day d once firstUnlockTime + (d - 1) * 86400 is at or before serverTime,
     /// so day 1 unlocks at firstUnlockTime and day 3 at firstUnlockTime + 172800. It then
-    /// recomputes the four progress types derived from player state and promotes boxes as
-    /// RewardReceiveSuccess does. Events are raised only when at least one box changed.
+    /// recomputes the four progress types derived from player state, announces them together, and
+    /// promotes boxes as RewardReceiveSuccess does. The box events are raised only when at least one
+    /// box changed.
     /// </summary>
     public void CheckAll()
     {
@@ -645,11 +771,14 @@
             }
         }
 
-        // Types 7, 9, 10 and 12 read equipment and wings directly, so they need no argument.
-        ProgressChange(7);
-        ProgressChange(9);
-        ProgressChange(10);
-        ProgressChange(12);
+        // Types 7, 9, 10 and 12 read equipment and wings directly, so their args stay 0. They share
+        // one record, so listeners hear of them only when all four are up to date.
+        RewardChanges changes = new RewardChanges();
+        CollectProgress(7, 0, false, changes);
+        CollectProgress(9, 0, false, changes);
+        CollectProgress(10, 0, false, changes);
+        CollectProgress(12, 0, false, changes);
+        PublishChanges(changes);
 
         bool flag = false;
         int value = activeValue;
